Looking up a worksheet's table by name is meant to ignore case, but the answer depends on the culture of the calling thread. Under Turkish, a table called "List1" is not found when asked for as "LIST1", and the caller gets null, although the same workbook and call work under English. Names that differ only in case should find their table in every culture. Names that match today only thanks to the current culture should still be found, but such a table must not win over one that matches regardless of culture. An unknown name still gives null.

The string indexer walks the tables in order and returns the first whose Name equals the requested name under StringComparison.CurrentCultureIgnoreCase. Its summary promises a lookup without regard to case, and null when there is none. The comparison takes its idea of case from the culture of the current thread, though, so the promise holds only where that culture pairs letters the way the caller expects.

Turkish is the well-known exception. There the capital of "i" is "İ", and "I" is the capital of the dotless "ı". Take a table named "List1" and a lookup for "LIST1". With an English culture the present comparison says they are equal and the table comes back. With tr-TR the second letters do not pair, no table matches, and the indexer returns null. Code that relies on finding the table then probably fails on a null reference, and only on some machines, which makes the cause hard to spot.

A table name is part of the workbook, not of the user's regional settings, so the match has to rest on something fixed. StringComparison.OrdinalIgnoreCase does that: it pairs "i" with "I" everywhere and compares character by character otherwise. I prefer it to InvariantCultureIgnoreCase, which would cure the Turkish case too but still applies linguistic rules, such as passing over a soft hyphen, that can make two distinct names look the same.

Simply swapping one comparison for the other would be the smallest fix, but this is a public indexer and it would take matches away. Under tr-TR, "list1" finds a table named "LİST1" today, and an ordinal comparison does not see those as equal. A Turkish user has every reason to expect that match. So I look for an ordinal match first, and only if no table has one do I fall back to the current culture. Every name that finds a table today still finds one, and the missing matches are gained.

The two searches have to be two full passes. Testing both comparisons on each table inside one loop would let an earlier table that matches only by culture hide a later one that matches everywhere. Suppose the thread is tr-TR and the collection holds "LİST1" and then "LIST1". Asking for "list1" gives "LİST1" today, because it comes first and Turkish pairs the letters. With ordered passes the first pass skips "LİST1", reaches "LIST1" and returns it, which is what an English thread gets already. This is the one situation where a lookup that succeeds now can return a different table, and I think it is the right answer.

Since the same walk runs twice with only the comparison differing, I move it into a private method that takes the comparison, and let the indexer state the order. Within a pass the first match in collection order still wins, as it does now. A null name behaves as before: String.Equals treats two nulls as equal under either comparison, so it matches only a table whose Name is null. The price is a second walk when the first finds nothing, which is negligible for the number of tables a worksheet is likely to hold.

The documentation should follow. The indexer's summary can stay, but it deserves a remark on how case is treated and which match takes precedence, and the class comment is a good place to say that names do not hang on the thread's culture. Worksheet code elsewhere creates the collection and loops over it by Count, and neither is affected. If adding a table checks for name clashes with a comparison of its own, that still has to be checked separately.

A test should set the thread culture to tr-TR and restore it afterwards. It should pin that "LIST1" finds "List1", that "list1" still finds a lone "LİST1", and that with both "LİST1" and "LIST1" present, in that order, "list1" returns the second. The first case should be repeated under en-US, along with an unknown name giving null in both cultures.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// The tables of a worksheet, in the order they were added.
 	/// </summary>
+	/// <remarks>
+	/// Tables are found by name without regard to case. Names that differ only in case match
+	/// whatever the culture of the current thread is.
+	/// </remarks>
 	public sealed partial class WorksheetTableCollection : IEnumerable<WorksheetTable>
 	{
 		#region Member Variables
@@ -33,6 +37,20 @@
 		public bool Contains( WorksheetTable table )
 		{
 			return this.tables.Contains( table );
+		}
+
+		/// <summary>
+		/// Finds the first table whose name equals the name under the comparison; null when there is none.
+		/// </summary>
+		private WorksheetTable FindTableByName( string name, StringComparison comparison )
+		{
+			foreach ( WorksheetTable table in this.tables )
+			{
+				if ( String.Equals( table.Name, name, comparison ) )
+					return table;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -117,17 +135,23 @@
 		/// <summary>
 		/// Gets the table with the name (without regard to case); null when there is none.
 		/// </summary>
+		/// <remarks>
+		/// A table whose name matches in every culture goes before one whose name matches
+		/// only by the rules of the current culture.
+		/// </remarks>
 		public WorksheetTable this[ string name ]
 		{
 			get
 			{
-				foreach ( WorksheetTable table in this.tables )
-				{
-					if ( String.Equals( table.Name, name, StringComparison.CurrentCultureIgnoreCase ) )
-						return table;
-				}
+				// Cultures pair upper and lower case differently (in Turkish "I" is not the capital of "i"),
+				// so the match that does not depend on the current thread is tried on all tables first.
+				WorksheetTable table = this.FindTableByName( name, StringComparison.OrdinalIgnoreCase );
 
-				return null;
+				// Names that are equal only in the current culture are still found.
+				if ( table == null )
+					table = this.FindTableByName( name, StringComparison.CurrentCultureIgnoreCase );
+
+				return table;
 			}
 		}
 
